The observed list on the left merges the user and group SIDs of every recorded call attempt into one list. Nothing shows which call an entity came from, and the summary line only describes the first attempt. The list's own empty hint, "Selecciona una llamada para ver sus entidades.", asks the user to pick a call, but there is nothing to pick.

Reviewers should be able to choose one recorded call and see only that call's user and groups, with a summary of that call. They should also be able to go back to the combined view of every call. Entities already ticked should stay ticked when the view changes, as long as they are still listed.

Today Detalle takes the "intentos" array from the fetched signal and builds one flat list from it. It first collects every attempt's "usuario_sid" into a HashSet and adds those SIDs to contextos as user entries. It then adds every distinct group SID from all attempts that is not already a user. The summary text is built from intentos[0] only, as "Último intento: " plus the localised time and the MotivoContexto text. If there are no attempts, it shows the fixed "No hay llamadas pendientes en memoria…" text instead.

The result is that every call's user and groups sit together in one list. Take two attempts. Call one is from user U1 with groups G1 and G2. Call two is from user U2 with groups G2 and G3. The list shows U1, U2, G1, G2, G3 in that order, and nothing tells the reviewer that G1 belongs to U1's call. The summary also only ever talks about the first attempt.

This matters for the dialog's job. The reviewer is deciding who may send the signal. "The user who actually made this call, plus these groups of theirs" is the natural unit to grant, and the merged list hides it. The empty-list hint already reads as if a call selector was meant to exist.

I want a combo box above the observed list, inside the same header stack that holds "Contexto observado". Its first entry is "Todas las llamadas (N)" and reproduces today's merged view. After it comes one entry per attempt, labelled with the attempt's localised time and its MotivoContexto text. Those are the same two pieces the summary already uses.

Choosing an entry rebuilds contextos. For the "all" entry the summary keeps exactly today's "Último intento: …" wording, still taken from the first attempt. For one call the summary reads "Llamada seleccionada: <time> · <motivo> · N entidades.", with "entidad." when N is 1. With the example above, choosing call two shows U2, G2 and G3, and the summary ends in "3 entidades.".

The key design choice is where the ContextoSeguridadExterno objects live. Detalle resolves names in the background and calls Actualizar on each entry once the names arrive. If I rebuilt fresh objects on every change of call, a switch made while names are still resolving would show raw SIDs that never get updated.

So I keep a single list, observados, built once per load with exactly today's rule: users first, then groups that are not users, each SID once. contextos becomes a filtered view that reuses those same instances. The resolution step then calls Actualizar over observados instead of contextos. Whatever call is on screen refreshes in place, and hidden entries are ready when the reviewer switches back.

Every SID in observados comes from intentos, and intentos feeds the resolution set. So porSid still contains every key the loop looks up, and I adjust that comment to say observados.

I considered filtering by recomputing the per-call user and group order directly from the attempt. Instead I filter observados by membership in a set holding that attempt's "usuario_sid" and "grupos". This keeps the global users-then-groups order. It also keeps today's rule that a SID which is a user in any call appears once, flagged as a user, even inside a call where it only arrives as a group. The row therefore looks the same in both views, which matters because the filtered view shows the very same object.

Selection needs care. procedencia uses Multiple selection, and clearing contextos drops every selected item. Before clearing, I capture the SIDs of the currently selected entries. After refilling, I add back to SelectedItems any listed entry whose SID was captured.

Entries that are not present in the new view lose their tick. That is deliberate: "Añadir seleccionados →" then only acts on rows the reviewer can see. The click handler and ActualizarSeleccionContexto stay as they are. I call ActualizarSeleccionContexto at the end of the rebuild so the add button reflects the restored selection.

The reset at the top of Detalle also has to cover the new state. It clears the combo items, disables the combo, empties observados and resets the stored attempts to an empty array, next to the existing clears. Clearing the items fires SelectionChanged with index -1 when an entry was chosen. The rebuild method treats any index outside the range of entries as "show nothing": it clears contextos and the summary and returns. That reset is harmless because Detalle writes the summary again afterwards.

After the fetch there are two paths. If there are no attempts, the combo stays empty and disabled, and the summary gets today's "No hay llamadas pendientes…" text unchanged. Otherwise Detalle fills the items and sets SelectedIndex to 0, which the handler turns into the combined view. SelectedIndex was -1 right after the clear, so the assignment always raises the event.

The combo sits inside formulario, so it is disabled together with everything else while a save, the picker or a manual add runs. That means cargando needs no extra check in the rebuild.

A reload or a close takes a new turn, as today. A stale resolution then returns before reaching the Actualizar loop, so old objects never leak into a new observados.

I also give the combo an automation name, since it has no visible label of its own. And I update the class summary, the contextos doc comment and the Detalle summary, which all describe the old single flat fill.

Callers are unaffected. The place shown that constructs the window only passes fuente and an id and sets GuardarSolicitado. The payload Guardar builds comes from definicion and autorizados, which this change does not touch.

A test should pin down several things:
- With two attempts, the combo has three entries and entry 0 is selected after load.
- Entry 0 lists the same SIDs in the same order as the old flat list.
- Choosing a specific attempt lists only that attempt's user and groups and produces the per-call summary.
- Ticking G2, then switching from "all" to call one, keeps G2 ticked and drops a ticked G3.
- With no attempts, the combo is disabled and empty, and the old "no calls" summary appears.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a WPF dialog for reviewing one external signal and choosing which Windows users
  * or groups may send it. When the window loads, Detalle fetches the signal's definition and its
- * recorded call attempts through IFuenteConsultaWpf. The attempts fill the left "observed" list,
- * and the definition's SIDs fill the right "allowed" list; account names are then resolved in
+ * recorded call attempts through IFuenteConsultaWpf. The attempts fill a call selector above the
+ * left "observed" list, which shows the entities of every call or only of the chosen one, and the
+ * definition's SIDs fill the right "allowed" list; account names are then resolved in
  * parallel. Principals can be added from the observed list, from the Windows picker, or by typed
  * name or SID, up to 32 in total. Guardar passes a copy of the definition, carrying the new SIDs
  * and enabled flag, to the GuardarSolicitado callback. The shared seleccion counter, the cargando
@@ -33,10 +34,25 @@
         /// </summary>
         readonly ListBox procedencia = new ListBox { Name = "ProcedenciaExterna", SelectionMode = SelectionMode.Multiple };
         /// <summary>
-        /// Backs procedencia; Detalle fills it with user SIDs first and then group SIDs, each SID
-        /// appearing only once.
+        /// Backs procedencia; MostrarLlamada fills it from observados with the entities of the
+        /// call chosen in llamadas, or with all of them when the first entry is chosen.
         /// </summary>
         readonly System.Collections.ObjectModel.ObservableCollection<ContextoSeguridadExterno> contextos = new System.Collections.ObjectModel.ObservableCollection<ContextoSeguridadExterno>();
+        /// <summary>
+        /// Every SID seen in the loaded calls, user SIDs first and then group SIDs, each appearing
+        /// only once. contextos shows these same objects, so resolving them here refreshes
+        /// whichever call is on screen.
+        /// </summary>
+        readonly List<ContextoSeguridadExterno> observados = new List<ContextoSeguridadExterno>();
+        /// <summary>
+        /// First entry shows every call; entry i after it shows intentosCargados[i - 1]. Stays
+        /// disabled and empty when the signal has no recorded calls.
+        /// </summary>
+        readonly ComboBox llamadas = new ComboBox { Name = "LlamadasExternas", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 8, 0, 0) };
+        /// <summary>
+        /// Call attempts from the last load, in the order the service returned them.
+        /// </summary>
+        Dictionary<string, object>[] intentosCargados = new Dictionary<string, object>[0];
         readonly TextBlock resumenProcedencia = new TextBlock { Name = "ResumenProcedenciaExterna", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
         readonly Button agregarContexto = new Button { Name = "AgregarContextoObservado", Content = "Añadir seleccionados al contexto permitido", IsEnabled = false, Margin = new Thickness(0, 4, 0, 8) };
         readonly ListBox permisos = new ListBox { Name = "PermisosExternos", SelectionMode = SelectionMode.Multiple };
@@ -145,6 +161,10 @@
             StackPanel encabezadoObservado = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
             encabezadoObservado.Children.Add(TituloSeccion("Contexto observado"));
             encabezadoObservado.Children.Add(Texto("Marca usuarios o grupos para añadirlos.", new Thickness(0, 4, 0, 0)));
+            // The selector has no visible label, so screen readers get its purpose from here.
+            System.Windows.Automation.AutomationProperties.SetName(llamadas, "Llamada observada");
+            llamadas.SelectionChanged += (s,e)=>MostrarLlamada();
+            encabezadoObservado.Children.Add(llamadas);
             izq.Children.Add(encabezadoObservado);
             ConfigurarEntidades(procedencia);
             procedencia.ItemsSource = contextos;
@@ -413,9 +433,10 @@
         }
         /// <summary>
         /// Reloads everything for identidad. It takes a new turn, replaces the linked cancellation
-        /// source, clears both lists and the inputs, fetches the signal, and fills the lists with
-        /// raw SIDs. It then enables saving and resolves all names in the background, and finally
-        /// swaps in the resolved principals if the turn still matches.
+        /// source, clears both lists, the call selector and the inputs, fetches the signal, fills
+        /// the allowed list and observados with raw SIDs and offers every call in the selector. It
+        /// then enables saving and resolves all names in the background, and finally swaps in the
+        /// resolved principals if the turn still matches.
         /// </summary>
         async Task Detalle() {
             int turno = ++seleccion;
@@ -427,6 +448,12 @@
             // lists with a new definition.
             guardar.IsEnabled = false;
             definicion = null;
+            // Clearing the items raises SelectionChanged with no entry chosen, which MostrarLlamada
+            // treats as an empty view.
+            llamadas.Items.Clear();
+            llamadas.IsEnabled = false;
+            intentosCargados = new Dictionary<string, object>[0];
+            observados.Clear();
             contextos.Clear();
             resumenProcedencia.Text = "";
             autorizados.Clear();
@@ -458,13 +485,21 @@
                 // is listed once, as a user, by the loop below.
                 HashSet<string> usuarios = new HashSet<string>(intentos.Select(i => (string)i["usuario_sid"]));
                 foreach(string sid in usuarios)
-                    contextos.Add(new ContextoSeguridadExterno(sid, true));
+                    observados.Add(new ContextoSeguridadExterno(sid, true));
                 foreach(string sid in intentos.SelectMany(i => ((System.Collections.IEnumerable)i["grupos"]).Cast<string>()).Distinct().Where(s => !usuarios.Contains(s)))
-                    contextos.Add(new ContextoSeguridadExterno(sid, false));
-                // The first entry of intentos is the one summarised as the latest attempt, with
-                // its time localised and its result code turned into text by MotivoContexto.
-                resumenProcedencia.Text = intentos.Length == 0 ? "No hay llamadas pendientes en memoria para esta señal. Puedes elegir otras entidades con el selector de Windows."
-                    : "Último intento: " + FechasWpf.Local(Convert.ToString(intentos[0]["ultima_vez"])) + " · " + MotivoContexto(Convert.ToString(intentos[0]["resultado"])) + ".";
+                    observados.Add(new ContextoSeguridadExterno(sid, false));
+                intentosCargados = intentos;
+                if(intentos.Length == 0)
+                    resumenProcedencia.Text = "No hay llamadas pendientes en memoria para esta señal. Puedes elegir otras entidades con el selector de Windows.";
+                else {
+                    // The first entry covers every call and the rest list each attempt; choosing
+                    // the first entry fills procedencia through the SelectionChanged handler.
+                    llamadas.Items.Add("Todas las llamadas (" + intentos.Length + ")");
+                    foreach(Dictionary<string, object> intento in intentos)
+                        llamadas.Items.Add(TextoLlamada(intento));
+                    llamadas.IsEnabled = true;
+                    llamadas.SelectedIndex = 0;
+                }
                 // An approved signal shows a plain save label; any other state shows the accept
                 // label.
                 guardar.Content = Equals(ficha["aprobada"], true) ? "Guardar contexto permitido…" : "Aceptar señal con este contexto…";
@@ -479,14 +514,16 @@
                     .Select(sid => resolver.Resolver(sid, cancelar)));
                 if(cerrada || turno != seleccion)
                     return;
-                // Every SID placed in contextos was included in the resolution set above, so the
+                // Every SID placed in observados was included in the resolution set above, so the
                 // lookup below finds each of them.
                 Dictionary<string, PrincipalWindows> porSid = resueltos.ToDictionary(p => p.Sid);
                 // Entries are replaced by index rather than rebuilt, so entries added by the user
                 // in the meantime are kept; only those with a matching SID are refreshed.
                 for(int i = 0; i < autorizados.Count; i++)
                     if(porSid.ContainsKey(autorizados[i].Sid)) autorizados[i] = porSid[autorizados[i].Sid];
-                foreach(ContextoSeguridadExterno c in contextos)
+                // Updating observados also refreshes the rows in contextos, which are the same
+                // objects, and keeps hidden calls ready for when they are chosen.
+                foreach(ContextoSeguridadExterno c in observados)
                     c.Actualizar(porSid[c.Principal.Sid]);
                 ActualizarSeleccionContexto();
             } catch(OperationCanceledException) {
@@ -530,6 +567,49 @@
         void ActualizarSeleccionContexto() {
             agregarContexto.IsEnabled = definicion != null && procedencia.SelectedItems.Count > 0 &&
                 procedencia.SelectedItems.Cast<ContextoSeguridadExterno>().All(c => !c.Resolviendo);
+        }
+
+        /// <summary>
+        /// Label of one call in the selector: its local time and its result text.
+        /// </summary>
+        static string TextoLlamada(Dictionary<string, object> intento) {
+            return FechasWpf.Local(Convert.ToString(intento["ultima_vez"])) + " · " + MotivoContexto(Convert.ToString(intento["resultado"]));
+        }
+
+        /// <summary>
+        /// Rebuilds procedencia for the entry chosen in llamadas and rewrites the summary. Ticked
+        /// entities that are still listed stay ticked; those the new view hides lose their tick,
+        /// so the add button only acts on visible rows.
+        /// </summary>
+        void MostrarLlamada() {
+            int indice = llamadas.SelectedIndex;
+            HashSet<string> marcados = new HashSet<string>(procedencia.SelectedItems.Cast<ContextoSeguridadExterno>().Select(c => c.Principal.Sid));
+            contextos.Clear();
+            if(indice < 0 || indice > intentosCargados.Length) {
+                resumenProcedencia.Text = "";
+                ActualizarSeleccionContexto();
+                return;
+            }
+            if(indice == 0) {
+                foreach(ContextoSeguridadExterno c in observados)
+                    contextos.Add(c);
+                // The first entry of intentos is the one summarised as the latest attempt, with
+                // its time localised and its result code turned into text by MotivoContexto.
+                Dictionary<string, object> ultimo = intentosCargados[0];
+                resumenProcedencia.Text = "Último intento: " + FechasWpf.Local(Convert.ToString(ultimo["ultima_vez"])) + " · " + MotivoContexto(Convert.ToString(ultimo["resultado"])) + ".";
+            } else {
+                Dictionary<string, object> intento = intentosCargados[indice - 1];
+                HashSet<string> propios = new HashSet<string>(((System.Collections.IEnumerable)intento["grupos"]).Cast<string>()) { (string)intento["usuario_sid"] };
+                // Filtering observados keeps its order and its user-or-group flag, so a SID that
+                // is a user in another call still shows as a user here.
+                foreach(ContextoSeguridadExterno c in observados.Where(o => propios.Contains(o.Principal.Sid)))
+                    contextos.Add(c);
+                resumenProcedencia.Text = "Llamada seleccionada: " + TextoLlamada(intento) + " · " + contextos.Count +
+                    (contextos.Count == 1 ? " entidad." : " entidades.");
+            }
+            foreach(ContextoSeguridadExterno c in contextos)
+                if(marcados.Contains(c.Principal.Sid)) procedencia.SelectedItems.Add(c);
+            ActualizarSeleccionContexto();
         }
 
         /// <summary>
